When the connector cannot write or create a log file, the error does not say enough to act on. A failed write reports only the base path that several files share, so nobody can tell which file failed. When no log name can be reserved, the message offers "access denied or too many duplicate logs" without saying which, and some failures escape without the usual code 701. Each of these errors should name the file concerned, give the actual cause as far as it can be known, and carry code 701. Successful logging, chosen names and numbering must stay as they are.

The weakness is in what this class says when logging goes wrong. It has two such moments, writing to a log file and reserving a name for one, and in both the information an operator needs is at hand but does not reach the exception. I want to carry it through without touching the path a healthy logger takes.

The write side is the simpler. WriteBytesRange opens settings.f joined with the name argument, but its failure text contains settings.f alone. That field is a base path without a suffix, and the receiver uses it for several files: it passes ".log" and ".wrn" to WriteText and builds ".req", ".dat" and ".mdn" paths from GetPath. A message carrying only the base therefore names something that is not the file that failed.

Take a base path of C:\logs\in and a name of ".wrn", with a write that fails because the file is locked. Today the text begins "Unable to write log file C:\logs\in: " and then gives the underlying message. With the joined path held in a local and used for both the open and the error, it begins "Unable to write log file C:\logs\in.wrn: ". The wording around the path stays the same, so anything that looks for that prefix still finds it.

The local has to be assigned before the try, because the catch block cannot see a variable declared inside it. The join is the same call with the same arguments as before, so the file being opened does not change. I leave the rest of the write alone, including the cleanup that follows it.

The reservation in PrepareLogFile is where the cause really gets lost. A candidate is accepted only if it does not exist and TryCreateNew succeeds, and both kinds of rejection collapse into one false value. After the plain name and the suffixes 2 to 2000 have all been rejected, the code can only offer both explanations at once: "access denied or too many duplicate logs detected." Those call for opposite remedies, since one means fixing permissions and the other means clearing old files or choosing a more specific name.

The cure is to remember the difference at the moment it is known. I move the attempt on a single name into a small private method that returns whether the name was claimed and records the first path that is absent and still cannot be created. Recording the first one is enough, because it is the plainest name and the one the operator expects to see.

There is a race to respect here. The lock only covers loggers in this process, so another process can take a name between the existence check and the creation. That is an ordinary duplicate and not a refusal, so after a failed creation I look once more before recording the path. Once a refusal is recorded that second look is skipped, which keeps the extra work small when a whole folder is unwritable.

Suppose the base is C:\logs\in, the folder exists, nothing in it is called in.log, and TryCreateNew returns false every time. The present result is "Cannot create log file in directory "C:\logs\": access denied or too many duplicate logs detected." The new one names "C:\logs\in.log", says that the file does not exist but could not be created, and points at the folder's write permission and the validity of the name. If instead in.log and every numbered file up to in-2000.log are present, no refusal is recorded and the message says that there are too many duplicates and gives the first and last names.

A third cause deserves its own words: the log directory may simply not be there. I considered checking for it before the probing starts, which would also spare 2000 pointless attempts. However, an existence check can answer false for a folder the account may not inspect but can still write to, and an early exit would then break a setup that works today. So the check runs only after every name has failed, where it can refine the message and do no harm. Its wording is "does not exist or cannot be accessed", because the check cannot tell those two apart.

The catch around the reservation has a gap as well. It handles IOException only, yet file creation in .NET can also signal UnauthorizedAccessException, and an odd name can produce ArgumentException or NotSupportedException. Whether SafeFile lets those through probably depends on its own handling, which I would still check. If one does come through, the present code lets it leave without code 701 and without any path. The write path already catches Exception for the same purpose, so I do likewise here.

Widening that catch has a consequence. The "no free name" exception is currently thrown inside the same try, so a catch for all exceptions would wrap it a second time. I move that throw to after the finally block, where it depends on whether a name was claimed. The lock is then already released while the text is put together. The assignment to settings.f still comes last, so a failed call leaves the stored path as it was.

The exception message from the catch changes too. It names the directory today, although the failure belongs to one particular candidate. Keeping the candidate in a variable outside the try lets the text give the full file path, including any number that was being tried. The underlying message still follows it, and the code is still 701.

The upper limit now matters in two places, the loop and the duplicate message, so it becomes a private constant with the same value of 2000. The loop still starts at 2 and includes the limit, and the successful case still stores the base path with its number and without ".log". The comment at the top of the file speaks only of write failures having code 701, so it needs to describe the reservation errors as well, and PrepareLogFile gains a short account of what it throws.

Tests should pin the message for a failed ".wrn" write to the full file name, and separate the three reservation outcomes: a folder that refuses creation, a folder that has gone missing, and a folder where all candidates exist. Each should check code 701. A fourth should cover success with in.log and in-2.log present, expecting in-3.log to be created and the stored path to end in in-3, because that is the behaviour this work must not disturb. Any code that compares the old combined sentence literally would need adjusting; I expect there is probably none, but it is worth a search.

@@ -3,8 +3,10 @@
  * PrepareLogFile must run first: it expands the directory template, creates the folder, then
  * reserves an unused file name under a process-wide lock and stores its base path in settings.f.
  * Until that path is non-empty, WriteText, WriteBytes and WriteBytesRange return without writing.
- * Write failures are rethrown as ConnectorException2 with code 701, and ReadBlock routes data to a
- * name joined with ".dat".
+ * Failures are raised as ConnectorException2 with code 701 and a message that names the file or
+ * directory concerned. When no file name can be reserved, the message also tells a refused file
+ * and a missing directory from a run of duplicates. ReadBlock routes data to a name joined with
+ * ".dat".
  */
 using System;
 using System.Threading;
@@ -18,6 +20,11 @@
 		/// </summary>
 		private static object lockObject = new object();
 
+		/// <summary>
+		/// Highest number tried as a "-n" suffix once the plain file name has been rejected.
+		/// </summary>
+		private const int MaxSuffix = 2000;
+
 		private bool enabled;
 
 		/// <summary>
@@ -113,17 +120,20 @@
 						// Clamps the count to the bytes left after offset; for a 10-byte array,
 						// offset 8 and count 5 give a length of 2.
 						int length = MelmeTro.As2connectorOps.CheckLicense.MinOf(data.Length - offset, count, '̐', 804);
+						// Joined before the try so that a failure can name the file itself and not
+						// only the base path that all of this logger's files share.
+						string path = ContextHelper.JoinStrings<string, string>(settings.f, name, '˒', 'ʛ');
 						object writer = null;
 						try
 						{
-							writer = new LocalFileWriter(ContextHelper.JoinStrings<string, string>(settings.f, name, '˒', 'ʛ'), true);
+							writer = new LocalFileWriter(path, true);
 							(writer as LocalFileWriter).d(data, offset, length);
 						}
 						catch (Exception ex)
 						{
 							// The caught exception's message is kept in the text of the
 							// ConnectorException2 that replaces it.
-							object message = MessageDecryptor.n<string, string, string, string>("Unable to write log file ", settings.f, ": ", ConnectorException2.GetMessage(ex), 491, 'Ɔ');
+							object message = MessageDecryptor.n<string, string, string, string>("Unable to write log file ", path, ": ", ConnectorException2.GetMessage(ex), 491, 'Ɔ');
 							ConnectorException2 exception = new ConnectorException2(701, message as string);
 							throw exception;
 						}
@@ -149,6 +159,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the log directory and reserves an unused file name in it.
+		/// </summary>
+		/// <exception cref="ConnectorException2">
+		/// Code 701, if the directory or the file cannot be created. The message names the path
+		/// concerned and the cause as far as it is known; the stored base path is left as it was.
+		/// </exception>
 		public void PrepareLogFile(LogContext context)
 		{
 			object directory = ExpandLogFileName(context);
@@ -183,51 +200,42 @@
 				fileName = "%Timestamp%";
 			}
 			fileName = ContextHelper.JoinStrings<string, string>(directory as string, ExpandTemplate(context, fileName as string), '}', '4');
+			string basePath = fileName as string;
+			// The name being tried at the moment, kept outside the try so that the catch block can
+			// report it.
+			string candidate = ContextHelper.JoinStrings<string, string>(basePath, ".log", 'n', '\'');
+			// Stays null as long as every rejected name was a duplicate.
+			string refusedPath = null;
+			bool created = false;
 			// The lock covers the existence check and the creation together, so two loggers in
 			// this process cannot both claim one name.
 			Monitor.Enter(lockObject);
 			try
 			{
-				object file = new SafeFile(ContextHelper.JoinStrings<string, string>(fileName as string, ".log", 'n', '\''));
-				// A name counts as taken if the file exists or TryCreateNew fails.
-				bool created = !(file as SafeFile).Exists() && (file as SafeFile).TryCreateNew();
+				created = TryClaimName(candidate, ref refusedPath);
 				if (!created)
 				{
 					int number = 2;
-					bool found = false;
 					// Probes suffixes -2 to -2000; e.g. if base.log and base-2.log exist,
 					// base-3.log is created and the stored base path becomes base-3.
-					while (number <= 2000)
+					while (number <= MaxSuffix)
 					{
-						file = new SafeFile(BlobHolder.JoinStrings(new object[]
-						{
-							fileName as string,
-							"-",
-							number,
-							".log"
-						}, 641, 'ʑ'));
-						created = !(file as SafeFile).Exists() && (file as SafeFile).TryCreateNew();
+						candidate = basePath + "-" + number + ".log";
+						created = TryClaimName(candidate, ref refusedPath);
 						if (created)
 						{
-							found = true;
+							fileName = XteaEncryptTransform.JoinValues<object, object, object>(basePath, "-", number, 181, 204);
 							break;
 						}
 						number++;
 					}
-					if (!found)
-					{
-						// After every suffix up to 2000 has failed, the logger gives up with code
-						// 701.
-						object message = MatchReader.JoinOrReplace<string, string, string>("Cannot create log file in directory \"", directory as string, "\": access denied or too many duplicate logs detected.", 225, 161);
-						ConnectorException2 exception = new ConnectorException2(701, message as string);
-						throw exception;
-					}
-					fileName = XteaEncryptTransform.JoinValues<object, object, object>(fileName as string, "-", number, 181, 204);
-				}
-			}
-			catch (IOException ex2)
-			{
-				string message = "Cannot create log file in directory \"" + (directory as string) + "\": " + ConnectorException2.GetMessage(ex2);
+				}
+			}
+			catch (Exception ex2)
+			{
+				// Not limited to IOException: a denied access or an invalid name raises other
+				// types, and those need code 701 and the file name just as much.
+				string message = "Cannot create log file \"" + candidate + "\": " + ConnectorException2.GetMessage(ex2);
 				ConnectorException2 exception = new ConnectorException2(701, message);
 				throw exception;
 			}
@@ -235,7 +243,58 @@
 			{
 				Monitor.Exit(lockObject);
 			}
+			// Thrown outside the try above, whose catch block would otherwise wrap it again.
+			if (!created)
+			{
+				ConnectorException2 exception = new ConnectorException2(701, DescribeNoFreeName(directory as string, basePath, refusedPath));
+				throw exception;
+			}
 			settings.f = (string)fileName;
+		}
+
+		/// <summary>
+		/// Creates the file at path if that name is free. The first path that is absent and still
+		/// cannot be created is kept in refusedPath, so a refusal is not mistaken for a duplicate.
+		/// </summary>
+		private static bool TryClaimName(string path, ref string refusedPath)
+		{
+			SafeFile file = new SafeFile(path);
+			if (file.Exists())
+			{
+				return false;
+			}
+			if (file.TryCreateNew())
+			{
+				return true;
+			}
+			// Looks again because another process may have taken the name between the two calls
+			// above, which makes it an ordinary duplicate.
+			if (refusedPath == null && !new SafeFile(path).Exists())
+			{
+				refusedPath = path;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Explains why neither the plain name nor any numbered name could be reserved.
+		/// </summary>
+		private static string DescribeNoFreeName(string directory, string basePath, string refusedPath)
+		{
+			if (refusedPath == null)
+			{
+				return "Cannot create log file in directory \"" + directory + "\": too many duplicate logs, all names from \""
+					+ basePath + ".log\" to \"" + basePath + "-" + MaxSuffix + ".log\" are in use.";
+			}
+			// Checked only after every name has failed, so a directory that can be written to but
+			// not inspected never stops a log from being created.
+			if (!System.IO.Directory.Exists(directory))
+			{
+				return "Cannot create log file \"" + refusedPath + "\": the log directory \"" + directory
+					+ "\" does not exist or cannot be accessed.";
+			}
+			return "Cannot create log file \"" + refusedPath + "\": the file does not exist but could not be created; "
+				+ "check the write permission on its folder and that the file name is valid.";
 		}
 
 		private string ExpandLogFileName(LogContext context)
